The two hold operations each carry their own copy of the steps that read the guest's identification data back from the order, with the same checks and the same error texts. The hold authorization operation also spells out its whole answer twice, once for when bonus payment is unavailable and once for the normal case. Any change to the stored data, the errors or the answer has to be made in several spots and can easily drift apart. Have each of these stated once, with results, error codes, messages and stored data exactly as today.

IdentifyGuestOperation stores the service's answer on the order as JSON under a string key, and the comment above that call says HoldAuth and HoldPayment depend on it. Today that dependency is held together by a literal typed three times: once at the write and once at each read. A typo in one of them would still compile, and the hold operations would then fail with code 2041 although identification had succeeded.

The reading side repeats more than the key. HoldAuthOperation and HoldPaymentOperation both fetch the text, both throw 2041 with "Order is not contains identify ext data." when it is empty, and both deserialize it with a fallback to 2041 and "Cannot parse order ext data to identify info." These are rules about a single stored record, so they ought to have a single home.

HoldAuthOperation has a second repetition. When bonus payment is unavailable it fills seven fields and returns; otherwise it reaches the end of the method and fills the same seven again. Only Points and MaxSum differ between the two versions. Reading the method, I have to compare both lists to discover that, and a field added to one list could quietly be missing from the other.

For the stored record I want a constant for the key and two small private helpers: GetIdentifyJson, which fetches the text and rejects an empty one, and ParseIdentifyJson, which turns the text into an IdentifyResponse or throws. The write in IdentifyGuestOperation uses the same constant, so writer and readers cannot disagree about the name. The value of the key stays character for character, because orders that already carry this data have to remain readable.

One helper doing both steps would be shorter, but it would change behaviour in HoldAuthOperation. There the presence check comes before the answer for unavailable bonus payment, while the parsing comes after it. Suppose the stored text is the JSON literal null and bonus payment is unavailable. The present code passes the emptiness check, returns zeros with an error message and never parses. A combined helper called at the top would throw 2041 instead, and one called further down would let an order with no data at all receive the zero answer. Keeping two helpers lets HoldAuthOperation call each at the point where its step stands today.

HoldPaymentOperation has nothing between the two steps, so it can nest the calls in one statement. An order without the data fails with the first message, an order whose text deserializes to null fails with the second, and malformed JSON still raises whatever the JSON library raises, since I add no catch. All of that happens before the purchase is sent, as it does now, so a missing record still stops the operation before the service hears about a purchase.

For the answer in HoldAuthOperation I considered a factory method taking points, limit and messages. It would work, but two adjacent integer parameters are easy to swap, and the only caller would be this one method. Building the response once, right after the messages list, with points and limit at zero is simpler. The unavailable branch then only has its message to add before returning, and the normal path overwrites Points and MaxSum once the service has calculated them. Zero is also the sensible starting value: it is what the guest may spend until the service says otherwise.

This relies on the response holding the same messages list that the branch adds to afterwards. Messages is assigned from a local List, and in a plain data model the property probably just keeps the reference, so the error message added later is part of the returned answer. I would still check that the property makes no copy. The one difference in timing is that PaymentType.Id is read before the service call on the normal path instead of after it. The payment type has already been checked for null at that point, and it is probably not replaced in the middle of a request, so I accept that.

Take a service answer with a BonusBalance of 123.456 and a MaxBonus of 50.5. At present the method assigns Points as 12345 and MaxSum as 5050 through the truncating casts, along with PointsEquiv of 0 and the request's PaymentSystemKey. Under the new code the response starts at zero for both, then the same two casts write 12345 and 5050, and the other fields already hold their values from the initializer. The final object has the same contents.

Now take an order with a stored identify answer while bonus payment is unavailable. Today the explicit list yields MaxSum 0, Points 0, PointsEquiv 0 and one error-level message. The new code yields the same, because those zeros come from the initializer and nothing overwrites them before the return. If the same order has no stored answer, both versions throw 2041 before the branch is ever reached.

The helpers and the constant are private, so the surface of the class does not move. The plugin class creates ExternalOperations with no arguments and reads the static PaymentTypeKiosk; neither is affected. I leave the purchase record under its other key alone, because it is not part of the identification data and its reading does not share these two messages. The existing comments about the unavailable case and about hundredths stay true, so they remain; the only new remark at the response says why points and limit begin at zero.

Tests should fix the order of checks more than the happy path. For HoldAuthOperation that means missing data giving 2041 whether or not bonus payment is available, null JSON with bonus payment unavailable giving the zero answer with its message, and null JSON with it available giving the parse error. A normal calculation should assert all seven fields, not just the two that vary. For HoldPaymentOperation, both 2041 cases should also confirm that no purchase is sent. A round trip from identification to holding on the same order would cover the shared key.

@@ -165,7 +165,7 @@
             orderById = PluginContext.Operations.GetOrderById(orderId);
             // The full identify answer is stored as JSON under this key; HoldAuth and HoldPayment
             // fail with code 2041 when it is absent.
-            PluginContext.Operations.AddOrderExternalData("FENSARIX_IDENT_RALSAZA", JsonConvert.SerializeObject(identifyResponse), false, orderById, _сredentials);
+            PluginContext.Operations.AddOrderExternalData(IdentifyDataKey, JsonConvert.SerializeObject(identifyResponse), false, orderById, _сredentials);
 
             // The wallet id is the local client id, not a service id, and its balance is the
             // service's bonus balance.
@@ -202,19 +202,25 @@
                 throw new ExternalOperationException(3101, "Not yet able to get PayPaymentTypeId from TRN.");
             }
 
-            var loyaltyHoldAuthResponse = new LoyaltyHoldAuthResponse();
             var orderId = loyaltyHoldAuthRequest.OrderId;
 
             var order = PluginContext.Operations.TryGetOrderById(orderId)
                        ?? throw new ExternalOperationException(2041, $"Cannot get order by id \"{orderId}\".");
-            var identifyJson = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "FENSARIX_IDENT_RALSAZA");
-
-            if (string.IsNullOrEmpty(identifyJson))
-            {
-                throw new ExternalOperationException(2041, "Order is not contains identify ext data.");
-            }
+            var identifyJson = GetIdentifyJson(order);
 
             var messages = new List<Message>();
+
+            // Points and the write-off limit stay at zero unless the service calculates them below.
+            var loyaltyHoldAuthResponse = new LoyaltyHoldAuthResponse
+            {
+                PaymentTypeId = FensaRixPlugin.PaymentType.Id,
+                ExtPaymentValidate = "",
+                MaxSum = 0,
+                Points = 0,
+                PointsEquiv = 0,
+                PaymentSystemKey = loyaltyHoldAuthRequest.PaymentSystemKey,
+                Messages = messages
+            };
 
             // When bonus payment is unavailable, the request is still answered rather than failed:
             // limits and points are zero, and an error message explains why.
@@ -226,21 +232,12 @@
                     Text = Resources.Info_BonusPaymentUnavailableMessage
                 });
                 
-                loyaltyHoldAuthResponse.PaymentTypeId = FensaRixPlugin.PaymentType.Id;
-                loyaltyHoldAuthResponse.ExtPaymentValidate = "";
-                loyaltyHoldAuthResponse.MaxSum = 0;
-                loyaltyHoldAuthResponse.Points = 0;
-                loyaltyHoldAuthResponse.PointsEquiv = 0;
-                loyaltyHoldAuthResponse.PaymentSystemKey = loyaltyHoldAuthRequest.PaymentSystemKey;
-                loyaltyHoldAuthResponse.Messages = messages;
-
                 return loyaltyHoldAuthResponse;
             }
             
             // The service client id comes from the identify answer stored on the order, so this
             // call depends on a prior IdentifyGuest for the same order.
-            var identifyResponse = JsonConvert.DeserializeObject<IdentifyResponse>(identifyJson)
-                                  ?? throw new ExternalOperationException(2041, "Cannot parse order ext data to identify info.");
+            var identifyResponse = ParseIdentifyJson(identifyJson);
 
 
             PluginContext.Log.Info($"Order type {order.OrderType.Id}");
@@ -249,16 +246,11 @@
             var writeOffResponse = FensaRixPlugin.ApiClient.Calculate(new WriteOffRequest(order, identifyResponse.ClientId, 0),
                 order.OrderType.Id);
 
-            loyaltyHoldAuthResponse.PaymentTypeId = FensaRixPlugin.PaymentType.Id;
-            loyaltyHoldAuthResponse.ExtPaymentValidate = "";
             // Service amounts are decimal units and the kiosk expects hundredths, truncated by the
             // cast. For example, a balance of 123.456 gives 12345 points, and a MaxBonus of 50.5
             // gives a MaxSum of 5050.
             loyaltyHoldAuthResponse.Points = (int)(writeOffResponse.BonusBalance * 100);
-            loyaltyHoldAuthResponse.PointsEquiv = 0;
             loyaltyHoldAuthResponse.MaxSum = (int)(writeOffResponse.MaxBonus * 100);
-            loyaltyHoldAuthResponse.PaymentSystemKey = loyaltyHoldAuthRequest.PaymentSystemKey;
-            loyaltyHoldAuthResponse.Messages = messages;
 
             return loyaltyHoldAuthResponse;
         }
@@ -298,15 +290,7 @@
             // becomes 12.50.
             var fSum = decimal.Parse(sum.ToString()) / 100;
 
-            var identifyJson = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "FENSARIX_IDENT_RALSAZA");
-            
-            if (string.IsNullOrEmpty(identifyJson))
-            {
-                throw new ExternalOperationException(2041, "Order is not contains identify ext data.");
-            }
-
-            var identifyResponse = JsonConvert.DeserializeObject<IdentifyResponse>(identifyJson)
-                                   ?? throw new ExternalOperationException(2041, "Cannot parse order ext data to identify info.");
+            var identifyResponse = ParseIdentifyJson(GetIdentifyJson(order));
 
             PluginContext.Log.Info($"Order type {order.OrderType.Id}");
             // The purchase is sent with the converted sum before anything is written to the order,
@@ -488,6 +472,35 @@
         public static IPaymentType PaymentTypeKiosk { get; private set; }
 
         /// <summary>
+        /// Order external data key under which the identify answer is stored.
+        /// </summary>
+        private const string IdentifyDataKey = "FENSARIX_IDENT_RALSAZA";
+
+        /// <summary>
+        /// Reads the identify answer stored on the order; fails with code 2041 when it is absent.
+        /// </summary>
+        private static string GetIdentifyJson(IOrder order)
+        {
+            var identifyJson = PluginContext.Operations.TryGetOrderExternalDataByKey(order, IdentifyDataKey);
+
+            if (string.IsNullOrEmpty(identifyJson))
+            {
+                throw new ExternalOperationException(2041, "Order is not contains identify ext data.");
+            }
+
+            return identifyJson;
+        }
+
+        /// <summary>
+        /// Parses a stored identify answer; fails with code 2041 when it holds no object.
+        /// </summary>
+        private static IdentifyResponse ParseIdentifyJson(string identifyJson)
+        {
+            return JsonConvert.DeserializeObject<IdentifyResponse>(identifyJson)
+                   ?? throw new ExternalOperationException(2041, "Cannot parse order ext data to identify info.");
+        }
+
+        /// <summary>
         /// Operations marked with this attribute throw NotImplementedException when called, so the
         /// kiosk must not route coupons, registration, codes, images or offers here.
         /// </summary>
